Allocation currently drops each request into the first gap big enough for it, so a small request can break up a large free stretch when a snug gap exists further on. The next large request then needs another reservation. A very large first request also reserves a default-sized region it cannot use, and a failed commit can leave a new, empty region reserved. Address space is scarce on Windows CE. Please place requests where they waste the least across everything already reserved, and never hold regions that serve no allocation. Existing callers must keep working unchanged.

AllocMemory is a first-fit allocator over a list of reserved regions. It takes the regions in order, walks the sorted pieces inside each one, and stops at the first gap that holds the page-aligned request. If the last region has no such gap, it reserves another one and the loop reaches it on its next pass. That yields a valid address whenever the commit succeeds, but it takes no account of what the choice does to the free space left behind.

The cost shows with mixed sizes. Take 4096-byte pages and a 2097152-byte region whose pieces, in address order, are 1048576, 4096, 8192 and 1036288 bytes, which fills it exactly. Now the first and third are freed. The region has a gap of 1048576 bytes at offset 0 and one of 8192 bytes at offset 1052672.

A request for 5000 bytes aligns to 8192. Under the present loop, the start of the region plus 8192 lies below the next piece, so the request lands at offset 0 and the large gap shrinks to 1040384 bytes. A following request for 1048576 bytes no longer fits there, nor in the 8192-byte gap, and the region is full to its end, so the code reserves a second region although the first had room for both requests. If the small request goes to offset 1052672 instead, it fills that gap exactly, the large one goes to offset 0, and nothing new is reserved.

There is a second waste in the same method, before the search starts. When no regions exist, it reserves one of the default size without looking at the request. With a default of 2097152 and a first request of 3145728, that region cannot hold the request, so the loop reserves another of 3145728 bytes. The process then holds 5242880 bytes of address space for one piece. Freeing that piece releases only its own region, because the release is triggered by a region losing its last piece, and the first one never had any. It stays reserved until some later piece happens to land in it and is freed, or the manager is disposed.

The third case is the failure path. If the commit fails twice, the method returns IntPtr.Zero and leaves the regions as they are. When the region was reserved for this very request, it is now empty and still reserved. Running short of memory is a poor moment to hold on to address space, so I want the request that reserved the region to hand it back when it cannot use it.

All three come from reservation and placement being tangled in one loop, so I separate them. First I look at every existing region and pick the tightest gap that holds the aligned size. Only if there is none do I reserve, with the larger of the aligned size and the default size, which is the rule the loop already applies. Then I commit. The up-front reservation goes away, because an empty list simply yields no gap and falls into the same branch. The 3145728-byte first request then reserves 3145728 bytes and nothing else.

Finding the gap belongs with the region, since it already owns the base address, the size and the sorted pieces. The search visits one more position than there are pieces, so the free tail after the last piece is weighed like any gap between two pieces. In the example it skips the 4096-byte and 1036288-byte pieces and reports the 8192-byte gap together with the index at which a new piece has to go. That index matters, because the pieces must stay sorted for the next search to be right.

I considered keeping an explicit list of free gaps per region, split on allocation and merged on free. It would spare the walk, but it adds a second record of the same facts that must agree with the piece list at every step, including when a commit fails. The sorted pieces already determine the gaps completely, and the number of pieces is probably small, since bitmap buffers are the known use. Deriving the gaps each time is the safer choice. The price is that every region is now walked on every request, where today the walk ends at the first fit.

Stopping at the first region with any fit, and choosing the tightest gap only inside it, would be cheaper still. It would leave the same problem one level up, though: a small request would cut into the tail of an early region while a later one has an exact gap. Comparing across regions costs a few lines in AllocMemory. Ties go to the earlier region, and within a region to the lower address, because a later gap replaces the current choice only when it is strictly smaller. That keeps placement predictable.

The size comparison changes form as well. Today the code adds the request to an address and compares the sums; I subtract the start of the gap from its end and compare lengths. For ordinary sizes the answer is the same, and an enormous request can no longer wrap an address sum into looking as if it fits. The subtraction itself is safe because pieces are sorted, do not overlap and never run beyond their region. A request that fits exactly is accepted, as it is now.

Releasing a region is already written out in Dispose and in FreeMemory, each with the same call, check and removal from the list. The failed commit would make a third copy, so I put the three steps in one private method and use it everywhere. The exception type and message stay the same. One consequence is that a failed commit can now raise that InvalidOperationException, but only if the system also refuses to release a region it has just granted; in every other case the caller still gets IntPtr.Zero.

The failure path releases the region only when the current request reserved it, rather than whenever the region has no pieces. The collection between the two commit attempts may let finalizers run, and those probably free bitmap memory through this same manager. An existing region could therefore be emptied and released in that window, and releasing it again would throw. A region made for the current request holds no pieces yet, so no free can reach it first. The class does no locking today and I leave that alone.

For callers the contract holds. The bitmap code takes a pointer from AllocMemory and passes the same pointer to FreeMemory, and both signatures stay. A size of 0 still throws, a commit is still retried once after a collection, and a refused reservation still raises OutOfMemoryException. What differs is which address comes back when several gaps fit, and how much address space is held. The header comment speaks of first-fit, so it has to be reworded, and the summaries on the region list and on AllocMemory should mention the placement rule.

A test has to run where coredll is available, and it can work from returned addresses. It should replay the four-piece example, expecting the 5000-byte request at the freed 8192-byte slot and the 1048576-byte request at the start of the region. It should then check that a gap in a later region is chosen when it is tighter, that equal gaps resolve to the earlier one, and that freeing in mixed order followed by new requests never yields overlapping pieces. The oversized first request and the failed commit are harder to observe from outside, so I would confirm those by watching the process's reserved address space in a debugger.

@@ -1,11 +1,11 @@
 /*
  * Hands out page-aligned blocks of committed memory through the Windows CE virtual memory API,
- * keeping large reserved regions and committing pieces inside them first-fit. The static
- * constructor reads the page size and sizes each reservation from the primary screen. AllocMemory
- * searches the reserved blocks for a gap, adds a new reservation when none fits, and commits
- * there; FreeMemory decommits one piece and releases its reservation once nothing in it is
- * committed. Each block keeps its committed pieces sorted by address, which the gap search depends
- * on.
+ * keeping large reserved regions and committing each piece into the tightest gap that holds it. The
+ * static constructor reads the page size and sizes each reservation from the primary screen.
+ * AllocMemory compares the gaps of all reserved blocks, adds a new reservation only when none fits,
+ * and commits there, giving a new reservation back if the commit fails; FreeMemory decommits one
+ * piece and releases its reservation once nothing in it is committed. Each block keeps its
+ * committed pieces sorted by address, which the gap search depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
         private bool m_bDisposed;
         /// <summary>
         /// Reserved blocks in the order they were reserved; each holds its committed pieces sorted
-        /// by address.
+        /// by address. Among equally tight gaps, the one in the earliest block is used.
         /// </summary>
         List<VirtualReservedBlockInfo> m_pVirtMem = new List<VirtualReservedBlockInfo>();
 
@@ -84,9 +84,7 @@
                 VirtualReservedBlockInfo blockInfo = m_pVirtMem[m_pVirtMem.Count - 1];
                 if (blockInfo.MemoryInfo.Count == 0)
                 {
-                    bool success = VirtualFree(blockInfo.Ptr, 0, VirtualAllocType.MEM_RELEASE);
-                    if (!success) throw new InvalidOperationException("Unable to release virtual memory!");
-                    m_pVirtMem.Remove(blockInfo);
+                    ReleaseBlock(blockInfo);
 
                 }
                 else
@@ -101,12 +99,11 @@
             m_bDisposed = true;
         }
 
-        void VirtualReserve()
-        {
-            VirtualReserve(VirtualReserveSize);
-        }
-
-        private void VirtualReserve(uint reserveSize)
+        /// <summary>
+        /// Reserves a new block, adds it to the end of the list and returns it; it holds no pieces
+        /// yet.
+        /// </summary>
+        private VirtualReservedBlockInfo VirtualReserve(uint reserveSize)
         {
 
             // Reserves address space only, with no access; pages become usable once AllocMemory
@@ -121,72 +118,74 @@
             }
             VirtualReservedBlockInfo blockInfo = new VirtualReservedBlockInfo(pMemory, reserveSize);
             m_pVirtMem.Add(blockInfo);
+            return blockInfo;
+        }
+
+        /// <summary>
+        /// Gives the address space of a block without committed pieces back to the system and
+        /// removes the block from the list.
+        /// </summary>
+        private void ReleaseBlock(VirtualReservedBlockInfo blockInfo)
+        {
+            // MEM_RELEASE needs size 0 and the base address of the reservation.
+            bool success = VirtualFree(blockInfo.Ptr, 0, VirtualAllocType.MEM_RELEASE);
+            if (!success) throw new InvalidOperationException("Unable to release virtual memory!");
+            m_pVirtMem.Remove(blockInfo);
         }
 
         /// <summary>
         /// Returns the address of size committed bytes, or IntPtr.Zero when nothing can be
-        /// committed; size 0 throws.
+        /// committed; size 0 throws. The piece goes into the tightest gap of all reserved blocks,
+        /// and a new block is reserved only when no gap holds it.
         /// </summary>
         public IntPtr AllocMemory(uint size)
         {
             if (size == 0) throw new ArgumentException("Invalid size argument.");
 
-            if (m_pVirtMem.Count <= 0)
-            {
-                VirtualReserve();
-            }
             uint newSize = AlignToNextPageSize(size);
+            VirtualReservedBlockInfo blockInfo = null;
+            IntPtr pMem = IntPtr.Zero;
+            uint bestSize = 0;
+            int j = 0;
+            // Keeps the smallest fitting gap of all blocks; a later block has to be strictly
+            // tighter to replace an earlier one.
             for (int i = 0; i < m_pVirtMem.Count; i++)
             {
-                VirtualReservedBlockInfo blockInfo = m_pVirtMem[i];
-                IntPtr pMem = blockInfo.Ptr;
-                int j = 0;
-                // Walks the sorted pieces from the block start; it stops at the first gap before a
-                // piece that holds newSize, otherwise moves to the end of that piece's
-                // page-aligned span.
-                while (j < blockInfo.MemoryInfo.Count)
-                {
-                    VirtualMemoryInfo memInfo = blockInfo.MemoryInfo[j];
-                    // Example with 4096-byte pages: one piece of 8192 at the block start and a
-                    // request of 5000 (8192 aligned) gives pMem at start plus 8192, with j equal
-                    // to 1.
-                    if ((uint)pMem + newSize <= (uint)memInfo.Ptr) break;
-                    pMem = (IntPtr)(uint)((uint)memInfo.Ptr + memInfo.VirtualSize);
-                    j++;
-                }
-                // Only the last block triggers a new reservation of at least newSize; the loop
-                // then reaches that new block on its next pass.
-                if ((uint)pMem + newSize > (uint)blockInfo.Ptr + blockInfo.Size)
-                {
-                    if (i >= m_pVirtMem.Count - 1)
-                    {
-                        VirtualReserve(newSize > VirtualReserveSize ? newSize : VirtualReserveSize);
-                    }
-                }
-                else
-                {
-                    IntPtr pMemory = VirtualAlloc(
-                        pMem,
-                        size,
-                        VirtualAllocType.MEM_COMMIT, VirtualProtectType.PAGE_READWRITE);
-                    if (pMemory == IntPtr.Zero)
-                    {
-
-                        GC.Collect();
-                        pMemory = VirtualAlloc(
-                            pMem,
-                            size,
-                            VirtualAllocType.MEM_COMMIT, VirtualProtectType.PAGE_READWRITE);
-                        if (pMemory == IntPtr.Zero) return IntPtr.Zero;
-
-                    }
-                    VirtualMemoryInfo memInfo = new VirtualMemoryInfo(pMemory, size);
-                    // Inserting at j keeps the pieces sorted by address for the next search.
-                    blockInfo.MemoryInfo.Insert(j, memInfo);
-                    return pMemory;
-                }
-            }
-            return IntPtr.Zero;
+                IntPtr gapPtr;
+                uint gapSize;
+                int index = m_pVirtMem[i].FindTightestGap(newSize, out gapPtr, out gapSize);
+                if (index < 0 || (blockInfo != null && gapSize >= bestSize)) continue;
+                blockInfo = m_pVirtMem[i];
+                pMem = gapPtr;
+                bestSize = gapSize;
+                j = index;
+            }
+
+            bool reserved = blockInfo == null;
+            if (reserved)
+            {
+                // The new block has no pieces, so the request goes to its start with j equal to 0.
+                blockInfo = VirtualReserve(newSize > VirtualReserveSize ? newSize : VirtualReserveSize);
+                pMem = blockInfo.Ptr;
+            }
+
+            IntPtr pMemory = VirtualAlloc(
+                pMem, size, VirtualAllocType.MEM_COMMIT, VirtualProtectType.PAGE_READWRITE);
+            if (pMemory == IntPtr.Zero)
+            {
+                GC.Collect();
+                pMemory = VirtualAlloc(
+                    pMem, size, VirtualAllocType.MEM_COMMIT, VirtualProtectType.PAGE_READWRITE);
+                if (pMemory == IntPtr.Zero)
+                {
+                    // Only a block reserved for this request is known to be empty and still held.
+                    if (reserved) ReleaseBlock(blockInfo);
+                    return IntPtr.Zero;
+                }
+            }
+            // Inserting at j keeps the pieces sorted by address for the next search.
+            blockInfo.MemoryInfo.Insert(j, new VirtualMemoryInfo(pMemory, size));
+            return pMemory;
         }
 
         public void FreeMemory(IntPtr memPtr)
@@ -213,10 +212,7 @@
 
                 if (blockInfo.MemoryInfo.Count <= 0)
                 {
-                    // MEM_RELEASE needs size 0 and the base address of the reservation.
-                    success = VirtualFree(blockInfo.Ptr, 0, VirtualAllocType.MEM_RELEASE);
-                    if (!success) throw new InvalidOperationException("Unable to release virtual memory!");
-                    m_pVirtMem.Remove(blockInfo);
+                    ReleaseBlock(blockInfo);
                 }
             }
         }
@@ -258,6 +254,35 @@
             public IntPtr Ptr { get { return m_ptr; } }
             public uint Size { get { return m_size; } }
             public List<VirtualMemoryInfo> MemoryInfo { get { return m_memInfo; } }
+
+            /// <summary>
+            /// Finds the smallest gap of at least size bytes, the free tail included, and returns
+            /// the index at which a piece placed there belongs in MemoryInfo, or -1 when no gap
+            /// fits. Equal gaps resolve to the lower address.
+            /// </summary>
+            public int FindTightestGap(uint size, out IntPtr gapPtr, out uint gapSize)
+            {
+                int index = -1;
+                gapPtr = IntPtr.Zero;
+                gapSize = 0;
+                uint start = (uint)m_ptr;
+                // Each pass looks at the gap before piece i; the last one looks at the tail.
+                // Example with 4096-byte pages: one piece of 8192 at the block start and a size of
+                // 8192 gives the gap at start plus 8192, with index 1.
+                for (int i = 0; i <= m_memInfo.Count; i++)
+                {
+                    bool isTail = i == m_memInfo.Count;
+                    uint end = isTail ? (uint)m_ptr + m_size : (uint)m_memInfo[i].Ptr;
+                    if (end - start >= size && (index < 0 || end - start < gapSize))
+                    {
+                        index = i;
+                        gapPtr = (IntPtr)start;
+                        gapSize = end - start;
+                    }
+                    if (!isTail) start = end + m_memInfo[i].VirtualSize;
+                }
+                return index;
+            }
 
             private IntPtr m_ptr;
             private uint m_size;
